A lollipop is only recognised when the top of its line falls within the ellipse's own width, so a stick drawn slightly to one side gives nothing. Let designers allow some sideways leeway in the Inspector, proportional to the ellipse, with recognition unchanged by default.

The lollipop check in MultiShapePower takes each line together with each ellipse and asks two things: that the x of the line's Ymax point is in range between the ellipse's Xmin.x and Xmax.x, and that the line's Ymin.y and Ymax.y are both smaller than the ellipse's. The vertical part describes the figure well. The horizontal part is a hard limit with nothing to tune, so a freehand stick that starts just beyond the ellipse's edge fails however clearly it hangs below the head.

I want the leeway to be a fraction of the ellipse's width rather than a fixed distance. A fixed distance would be generous for a small head and negligible for a large one, and its meaning would hang on the units of the drawn points. Dropping the horizontal test is no option either, because any line low enough would then pair with any ellipse. SymbolDetection is a MonoBehaviour, and PlayerController fetches it with GetComponent, so a public field with a slider fits how it is used. It starts at 0 and the slider stops at 0.5, which is half a width on either side.

Take an ellipse with x from 100 to 200 and y from 300 to 400, and a line whose Ymax point is (210, 290) and whose Ymin.y is 150. Today 210 lies outside 100 to 200, so the pair is rejected although both heights pass. With a setting of 0.15 the extent grows by 15 on each side, to 85 to 215, and the pair gives LOLLIPOP. A line at x 230 is still rejected. At 0 the bounds remain 100 and 200, and the last argument to InRange stays false, so the treatment of the edges does not move.

One side effect needs care when tuning: a lollipop match returns before the arrow check, so a larger setting can turn a drawing that holds an ellipse and would have given UP_ARROW into LOLLIPOP. That is another reason for the default of 0. The comment above the check describes the horizontal rule and has to mention the widening. A test should pin the example at 0 and at 0.15, the mirrored case left of the ellipse, and a line within the widened extent that is too high and must still fail.

@@ -31,6 +31,13 @@
         {Power.SPIRAL, new List<Shape.Type> (1) {Shape.Type.SPIRAL} },
 		 {Power.LOLLIPOP, new List<Shape.Type> (2) {Shape.Type.ELLIPSE, Shape.Type.LINE}}
     };
+
+    /// <summary>
+    /// How far past either side of an ellipse a lollipop's line may sit, as a fraction of the
+    /// ellipse's width. At 0 the line has to fall within the ellipse's own x extent.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lollipopSideSlack = 0f;
 
     private ShapeList shapes;
 
@@ -188,7 +195,8 @@
     private void MultiShapePower(ref Power power)
     {
 		// LOLLIPOP needs a line of either kind whose Ymax point's x lies within an ellipse's x
-		// extent, with both its Ymin.y and Ymax.y smaller than the ellipse's. The first such pair
+		// extent, widened on each side by lollipopSideSlack times the ellipse's width, with both
+		// its Ymin.y and Ymax.y smaller than the ellipse's. The first such pair
 		// returns at once, so the arrow check is not reached.
 		if (shapes.Ellipses.Count >= 1)
 		{
@@ -198,7 +206,10 @@
 				for (int ei = 0; ei < shapes.Ellipses.Count; ei++)
 				{
 					Shape elp = shapes[shapes.Ellipses[ei]];
-					if (Soldevia.MathFunc.InRange(lin.Ymax.x, elp.Xmin.x, elp.Xmax.x, false) && lin.Ymin.y < elp.Ymin.y && lin.Ymax.y < elp.Ymax.y)
+					float slack = (elp.Xmax.x - elp.Xmin.x) * lollipopSideSlack;
+					bool alignedWithEllipse = Soldevia.MathFunc.InRange(lin.Ymax.x, elp.Xmin.x - slack, elp.Xmax.x + slack, false);
+
+					if (alignedWithEllipse && lin.Ymin.y < elp.Ymin.y && lin.Ymax.y < elp.Ymax.y)
 					{
 						power = Power.LOLLIPOP;
 						return;
